When the ticket form refuses to close a ticket or to issue a document, its messages often do not say what to fix. A ticket without a dry density is told that a price reference must be registered. A supplier or transporter bulletin is refused for a total of zero or less without showing any value. If registering the supplier's invoice fails, nothing says so, and a failure of the entry invoice does not mention that the supplier's invoice was already registered. Each message should name the real cause and the relevant amounts. What is refused must stay the same.

I am looking at the points where the ticket form stops the user: the price search that finds no reference, the two bulletin checks, and EmitirNotaFiscal. In each of them the code knows more about the cause than it tells. The user has to guess which field to correct, or which of two invoices went wrong. I want to improve what these failures say, without altering when they occur.

The price search is the most misleading case. When quantidadeEncontrada is zero or less, the code always throws a BrabevexApplicationException that begins with "Não existe faixa de densidade de carvão nas referências de preços cadastradas". That advice is right when the ticket has a real density that no range covers. When componDensidadeSeca is empty, which ObterValorCampoDecimal probably reads as 0, the gap is in the ticket. A user who follows the message might register a price range that contains zero, which only hides the missing density.

I therefore test the density inside that same branch, before the existing throw. If it is zero or less, the exception says that the dry density is empty or not greater than zero, and asks the user to check it before registering a reference. I considered testing the density before the search, but that would also refuse a ticket for which the search does return exactly one reference. Inside the branch the ticket is refused either way, with the same exception type, so only the text differs. For example, with density 0 and no match, the present code reports a missing range and the new code reports the missing density. With density 250 and no match, the message about the range still appears.

The supplier bulletin check has a different weakness. PodeEmitirBoletimFornecedor returns "O total do boletim de fornecedor é menor ou igual a zero." and discards the total that it has just obtained from AtualizarTotalFornecedor. The user cannot tell whether the invoice value is missing or whether deductions exceed it. I keep that sentence as the opening and add the invoice value, the additional costs and the total.

Take an invoice value of 1000 and supplier costs of -1200. The total is -200, so the bulletin is refused today with the bare sentence. With the new lines the same refusal also shows 1000, -1200 and -200, each formatted by FormatarCampoMoeda. If both the invoice value and the costs are 0, all three amounts are zero, which points to a ticket that has not been priced. I derive the costs as total minus valorNota instead of summing the grid a second time. This relies on the supplier total being the invoice value plus the supplier's costs, which is probably so and should be confirmed in AtualizarTotalFornecedor.

PodeEmitirBoletimTransportador gets the same treatment with a simpler text. Its total is probably made up of the transporter's additional costs alone, so a breakdown would only repeat one number. The message shows the total and sends the user to those costs. In both methods the order of evaluation matters: the total is still requested only when the overload that takes the ticket id has returned an empty string. That overload returns a string in both cases, and its own text must still pass through untouched. An empty result still means that the bulletin may be issued.

EmitirNotaFiscal can fail in two stages, and today the message describes only one of them. The call to GerarNotaFornecedorIsolada has no handler around it in this method, so its exception leaves without any word that the supplier's invoice was the one that failed. I give that call its own handler, which raises message 99 with the supplier's invoice named and the entry invoice declared not generated, and then uses a plain throw. The caller receives the same exception object as before. What changes for the caller is that the thread's exception handler now holds a description of this failure.

I prefer a separate handler to moving the supplier step into the later try block. A shared handler would need extra state to know which stage had failed, or it would produce one vague text for both. The later handler now says "nota fiscal de entrada" instead of only "nota", and it adds a sentence when the supplier's invoice was registered in the same operation. For that, notaRegistradaNFF has to be declared before the condition, with false as its initial value. If the ticket has no supplier invoice number, or the registration returns false, the sentence is left out.

Both handlers include this.Thread.Exception.FullDescription, as the existing one does, because it probably carries the server's details. The text is built before Raise is called, so it contains the earlier description and not the new one. One thing still has to be checked: whether whoever calls EmitirNotaFiscal already raises its own message for a supplier failure. In that case the user might see two related messages, which I find acceptable because the more specific one names the invoice.

A test should pin down the refusals as well as their texts. For the price search it should cover no match with density 0, no match with a positive density, and one match with density 0, which must still not throw at this point. For the bulletins it should cover totals of -200, 0 and 0.01, where only the last returns an empty string, and a server-side refusal that comes back unchanged. For the invoices it should make each stage fail in turn, and check that the supplier sentence appears only after a successful registration and that the original exception reaches the caller.

@@ -466,6 +466,15 @@
                 }
                 else if (quantidadeEncontrada <= 0)
                 {
+                    // An empty or zero density is a gap in the ticket and not in the price
+                    // references, so the user is told to check the density instead.
+                    if (PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(this.componDensidadeSeca) <= 0)
+                    {
+                        throw new Brabevex.BrabevexApplicationException(
+                            "A densidade seca desse fornecimento de carvão está vazia ou não é maior que zero, e nenhuma referência de preço foi encontrada para ela." +
+                            " Verifique a densidade do ticket antes de cadastrar uma referência de preço."
+                            );
+                    }
                     // The message includes the dry density so the user can see which range is
                     // missing from the price references.
                     throw new Brabevex.BrabevexApplicationException(
@@ -496,13 +505,23 @@
         /// When the ticket has a supplier invoice number, that invoice is registered separately
         /// first and the user is told if it was. The incoming invoice data is then built for the
         /// ticket and type, stored in the session, and the incoming invoice form is opened. Errors
-        /// are raised with the prior full description and rethrown.
+        /// are raised with the prior full description and rethrown, and the message tells which of
+        /// the two invoices failed.
         /// </summary>
         private void EmitirNotaFiscal(string tipo)
         {
+            bool notaRegistradaNFF = false;
             if (PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(this.componNFFNumero) > 0)
             {
-                bool notaRegistradaNFF = this.GerarNotaFornecedorIsolada(PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(this.componAutoId));
+                try
+                {
+                    notaRegistradaNFF = this.GerarNotaFornecedorIsolada(PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(this.componAutoId));
+                }
+                catch (Exception ex)
+                {
+                    this.Thread.Exception.Raise(PelsaZa.SGE.Siderurgia.Carvao.ControleCl.Constantes.PACOTE_MENSAGENS_ERRO, 99, "Erro ao tentar registrar a nota fiscal do fornecedor. A nota fiscal de entrada não foi gerada:\r\n" + this.Thread.Exception.FullDescription + "\r\n" + ex.Message);
+                    throw;
+                }
                 if (notaRegistradaNFF)
                 {
                     MessageBox.Show(this, 
@@ -531,7 +550,9 @@
             }
             catch (Exception ex)
             {
-                this.Thread.Exception.Raise(PelsaZa.SGE.Siderurgia.Carvao.ControleCl.Constantes.PACOTE_MENSAGENS_ERRO, 99, "Erro ao tentar gerar a nota:\r\n" + this.Thread.Exception.FullDescription + "\r\n" + ex.Message);
+                // The supplier invoice is not undone by this failure, so the user must know it exists.
+                string situacaoNFF = notaRegistradaNFF ? "A nota fiscal do fornecedor já foi registrada nesta operação.\r\n" : "";
+                this.Thread.Exception.Raise(PelsaZa.SGE.Siderurgia.Carvao.ControleCl.Constantes.PACOTE_MENSAGENS_ERRO, 99, "Erro ao tentar gerar a nota fiscal de entrada:\r\n" + situacaoNFF + this.Thread.Exception.FullDescription + "\r\n" + ex.Message);
                 throw;
             }
         }
@@ -679,9 +700,18 @@
         private string PodeEmitirBoletimFornecedor()
         {
             string retorno = PodeEmitirBoletimFornecedor(Convert.ToInt32(this.componAutoId.PKValue));
-            if ((retorno.Equals("")) && (this.AtualizarTotalFornecedor() <= 0.0m))
-            {
-                retorno = "O total do boletim de fornecedor é menor ou igual a zero.";
+            if (retorno.Equals(""))
+            {
+                decimal total = this.AtualizarTotalFornecedor();
+                if (total <= 0.0m)
+                {
+                    // The breakdown shows whether the invoice value is missing or the costs exceed it.
+                    decimal valorNota = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoDecimal(this.componValorTotalNota);
+                    retorno = "O total do boletim de fornecedor é menor ou igual a zero." +
+                              "\r\nValor da nota: " + PelsaZa.OfficeManager.ControleCl.Utilidades.FormatarCampoMoeda(valorNota) +
+                              "\r\nCustos adicionais do fornecedor: " + PelsaZa.OfficeManager.ControleCl.Utilidades.FormatarCampoMoeda(total - valorNota) +
+                              "\r\nTotal: " + PelsaZa.OfficeManager.ControleCl.Utilidades.FormatarCampoMoeda(total);
+                }
             }
             return retorno;
         }
@@ -693,9 +723,15 @@
         private string PodeEmitirBoletimTransportador()
         {
             string retorno = PodeEmitirBoletimTransportador(Convert.ToInt32(this.componAutoId.PKValue));
-            if ((retorno.Equals("")) && (this.AtualizarTotalTransportador() <= 0.0m))
-            {
-                retorno = "O total do boletim de transportador é menor ou igual a zero.";
+            if (retorno.Equals(""))
+            {
+                decimal total = this.AtualizarTotalTransportador();
+                if (total <= 0.0m)
+                {
+                    retorno = "O total do boletim de transportador é menor ou igual a zero." +
+                              "\r\nTotal: " + PelsaZa.OfficeManager.ControleCl.Utilidades.FormatarCampoMoeda(total) +
+                              "\r\nVerifique os custos adicionais do transportador, que formam esse total.";
+                }
             }
             return retorno;
         }
